Lines piped into the start program are all taken in one go once the game is ready, with no frame run between them. A file that presses a button and then asks for the screens sees the state before the game has reacted, and nothing tells the caller whether an expected text ever came up.

Piped input should be able to pace itself: `wait <seconds>` holds the lines after it for that time, and `until <seconds> <text>` holds them until the text is on the screens or in a new chat row. If the text does not come in time, say so, carry on, and end with exit code 1.

The loop runs one frame with `GameBoot.RunFrame`, prints the new chat rows, and then drains the whole queue in an inner `while` that stops only when `lines.TryDequeue` finds nothing. For a person typing, that is fine, because seconds pass between lines. For a piped file it means that everything already read is executed back to back in a single pass, and the next frame comes only after the last of those lines.

Take the input `say 1 hello` followed by `screens`. Under the present lines both are dequeued in the same pass, so the description is printed before another frame has run, and whatever the game does in answer to the message comes too late to be seen. The same holds for a `press` followed by `screens`. The only pause available is the five seconds after the end of input, and that sits after every line, where it cannot help.

What is missing is a way for the input itself to say when the next line should be taken. Simply taking one line per frame would be smaller, but it would not be enough: a scene change or a server's answer probably needs many frames, and the number is not knowable in advance. It would also slow every existing piped file down for no gain. So I prefer two explicit commands, and lines that use neither keep being drained exactly as they are now.

`wait <seconds>` covers the plain pause. I take whole seconds, parsed with `int.TryParse` and required to be at least zero, which keeps the time arithmetic well inside what `DateTime` can hold. Zero has a useful meaning of its own: the inner loop stops, the outer loop runs one frame, the hold is found to be over, and the next line is taken. So `press` then `wait 0` then `screens` gives the state one frame later.

`until <seconds> <text>` covers the case where the moment is not known. The seconds come first so that the text can be the rest of the line, spaces included; `say` is already split into at most three parts, so `until 5 Daily reward` yields `5` and `Daily reward` without new parsing. The text is looked for in what `UiPrefabs.Describe` returns, the same description the `screens` command prints, so an author can find out what to wait for by running `screens` once. The match is an ordinary case-sensitive substring.

Chat rows need separate treatment, because `UiPrefabs.NewChatLines` appears to hand each row out once and the loop prints it immediately. I therefore let a pending hold see each row as it is printed. Rows that went by before the `until` line was taken do not count, whereas a text already on the screen does. For `say 1 hello` followed by `until 5 hello` this works: the hold exists before the next frame runs, so the row is still ahead of it when it arrives.

The state is small: a text that may be null, an end time and whether the text has been seen. I put it into a private nested class `Hold`, so that `Main` only asks whether the hold is over and whether it missed. Blocking inside the command with a sleep or a nested frame loop would be the tempting alternative, but sleeping stops the very frames being waited for, and a nested loop would need its own copy of the chat printing and the quit check. Leaving the outer loop in charge avoids both.

The order inside `IsOver` matters. It looks for the text first and compares the clock afterwards, so a text that turns up in the very frame in which the time runs out still counts, and `until 0 hello` is a single look after the next frame. The screens are only examined when the game is ready, since the commands themselves are only taken in that state; the clock runs regardless, so a hold can never last beyond its time for lack of a game.

The end of input has to respect a hold too. Today `quitAt` is set as soon as the input is closed and the queue is empty. With a file ending in `until 30 hello`, the queue is empty the moment that line is taken, and the program would leave after five seconds with the question unanswered. Requiring that no hold is pending makes the five seconds start once the last hold is over.

When a text is missed, I print a line naming it, continue with the next line and remember the miss for the exit code. Stopping at once would suit some scripts, but it would throw a person at the keyboard out of the game for one mistyped text. `Main` returns 0 in every case now; it will return 1 after a miss, and also when the game quits while an `until` is still unanswered, because the text has not appeared then either. A plain `wait` cut short by quitting is no failure.

There is one visible change for existing input. Today `wait 2` or `until 5 hello` falls through to `GameBoot.Execute` and reaches the game as a command; in that exact form they are now taken here. Whether the game has commands with those names still has to be checked, though it seems unlikely. Malformed forms such as `wait soon` continue to reach the game, in keeping with how `type` with too few parts is treated. While a hold is pending, lines typed at the keyboard queue up behind it, which is what holding means, and the usage comment should describe all of this.

A test should pipe `say 1 hello`, `until 5 hello`, `screens` and pin that the description is printed after the row and the exit code is 0. A second should wait for a text that never comes and expect the message, the following line still executed, and exit code 1. A third should end its input on an `until` longer than five seconds and check that the program stays for it.

@@ -13,6 +13,10 @@
 // [args]" presses a button of the screens a user reaches (the top pop-up, else all) unless it is hidden or disabled
 // (or calls the public method of that name, as the prefab's button would), "type <field> <text>" types into an input
 // field of those screens (see UiPrefabs), "key <KeyCode>" presses a key of the device (Escape: Android's back key).
+// The lines there are get taken at once, with no frame between them. "wait <seconds>" holds the lines after it for that
+// time (0: for one frame); "until <seconds> <text>" holds them until the text is in what "screens" prints or in a chat
+// row shown from then on. Where it does not appear in that time the program says so, goes on with the next line, and
+// ends with exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -53,18 +57,35 @@
             };
             GameBoot.Boot(gameData);
             DateTime quitAt = DateTime.MaxValue;
+            // What the lines not taken yet are held for (null: nothing), and whether a text waited for did not appear.
+            Hold hold = null;
+            bool missed = false;
             while (!Application.quitRequested && DateTime.UtcNow < quitAt)
             {
                 GameBoot.RunFrame();
                 string line;
                 PhoenixGame game = GameBoot.GameReady ? GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance : null;
                 foreach (string shown in UiPrefabs.NewChatLines())
+                {
                     Console.WriteLine(shown);
-                while (game != null && lines.TryDequeue(out line))
+                    if (hold != null)
+                        hold.See(shown);
+                }
+                if (hold != null && hold.IsOver(game != null))
+                {
+                    if (hold.Missed)
+                    {
+                        Console.WriteLine("until: \"" + hold.Text + "\" did not appear");
+                        missed = true;
+                    }
+                    hold = null;
+                }
+                while (game != null && hold == null && lines.TryDequeue(out line))
                 {
                     string[] say = line.Trim().Split(new[] { ' ' }, 3);
                     string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     int row = 0;
+                    int seconds;
                     if (say[0] == "say" && say.Length > 1)
                         Console.WriteLine(UiPrefabs.Say((ChatRoom)int.Parse(say[1]), say.Length > 2 ? say[2] : ""));
                     else if (say[0] == "screens")
@@ -75,18 +96,58 @@
                         Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                     else if (say[0] == "type" && say.Length == 3)
                         Console.WriteLine(UiPrefabs.TypeText(say[1], say[2]));
+                    else if (say[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out seconds) && seconds >= 0)
+                        hold = new Hold(seconds, null);
+                    else if (say[0] == "until" && say.Length == 3 && int.TryParse(say[1], out seconds) && seconds >= 0)
+                        hold = new Hold(seconds, say[2]);
                     else if (say[0] == "server" && server != null)
                         Console.WriteLine(server.ExecuteConsoleLine(line.Trim().Substring("server".Length)));
                     else if (line.Trim().Length > 0)
                         GameBoot.Execute(line.Trim());
                 }
-                // End of input (Ctrl+D, or the end of a piped file): run on five seconds, then end.
-                if (inputClosed && lines.IsEmpty && quitAt == DateTime.MaxValue)
+                // End of input (Ctrl+D, or the end of a piped file) and nothing waited for: run on five seconds, then end.
+                if (inputClosed && lines.IsEmpty && hold == null && quitAt == DateTime.MaxValue)
                     quitAt = DateTime.UtcNow.AddSeconds(5);
                 Thread.Sleep(15);
             }
             Application.Quit();
-            return 0;
+            // A text still waited for when the game quits did not appear either.
+            return missed || (hold != null && hold.Missed) ? 1 : 0;
+        }
+
+        /// <summary>What holds the next lines back: a time to pass, or a text to appear before that time is up.</summary>
+        private sealed class Hold
+        {
+            /// <summary>The text waited for; null where only the time has to pass.</summary>
+            public readonly string Text;
+            private readonly DateTime endAt;
+            private bool seen;
+
+            public Hold(int seconds, string text)
+            {
+                Text = text;
+                endAt = DateTime.UtcNow.AddSeconds(seconds);
+            }
+
+            /// <summary>Whether a text is waited for that has not appeared.</summary>
+            public bool Missed
+            {
+                get { return Text != null && !seen; }
+            }
+
+            public void See(string shown)
+            {
+                if (Text != null && shown.Contains(Text))
+                    seen = true;
+            }
+
+            /// <summary>Asked once a frame; looks at the screens before the clock, so the last frame still counts.</summary>
+            public bool IsOver(bool gameReady)
+            {
+                if (Missed && gameReady)
+                    See(UiPrefabs.Describe());
+                return seen || DateTime.UtcNow >= endAt;
+            }
         }
 
         /// <summary>The server stand-in on the game's server address, when that is a loopback address no server answers at.</summary>
